Every change of selected result makes the X-scale settings panel redo all its work. It builds the same list of window types again, relabels the four X-scale settings for a demod error window, and looks up seven entries by name to set their visibility, even when nothing would differ from the previous selection. Moving between similar results should cost the panel almost nothing. Entries must still appear, disappear and carry the right window suffix exactly as they do today, including when the suffix or the data behind the settings changes.

The selection handler is the one piece of this panel that runs again and again while a user works; the rest is set-up. On each call that resolves to a view model it allocates a `List<Type>` with four entries, tests the view model's type against it, possibly calls `SetParameter`, and then calls `ToggleVMVisibility` seven times. None of that depends on what the panel already shows, so the cost is the same whether everything changes or nothing does.

The expensive part is probably not the list but the eleven calls that take `Values` and a name. Each has to find its entry, and a rebind or visibility write may well raise notifications that the view reacts to. I infer that from the signatures, so I make no claim about how much time it takes. The waste itself is plain from the code: the same arguments go to the same entries over and over.

Take a `CdpEvmViewModel` with suffix "1" selected twice in a row. Today each selection makes four `SetParameter` calls and seven toggles, so the second repeats eleven calls to reach the state the first left. With the new lines the first selection still makes all eleven, and the second makes none: suffix and data match, the X-scale group is already shown, and the code range group is already hidden. Going on to a `CdpPhaseErrorViewModel` with suffix "2" makes four relabels and four X-scale toggles, and leaves the code range entries alone.

The type list is the easy part. It never varies, so it becomes a static read-only field. I keep it as a `List<Type>` with `Contains`, because four entries do not justify a different collection, and because the exact-type match has to stay: a subclass of a listed view model still must not count as a demod error window.

For the rest I remember what was last applied: one nullable flag per visibility group, plus the suffix and data used for the labels. The tempting alternative is to return early when the resolved view model is the same as last time. That would be wrong here, since a `ProxyResultViewModel` is judged by its wrapped `ViewModelValue.Value`, which might change while the proxy stays the same. So both conditions are still evaluated on every selection, and only the application of an unchanged answer is skipped.

The flags are nullable because a plain false could not be told apart from "never applied". If the first selection is neither a demod error window nor a bar graph, both groups still have to be hidden once, and comparing null with false lets that happen. Labels get a separate boolean for a similar reason: a null suffix is legal in the concatenation today and yields the bare resource name, so a null remembered suffix must not pass for labels already in place.

The labels depend on more than the suffix, because `SetParameter` also binds the values to `Data`. If `Data` is a different object while the suffix is the same, skipping would leave the settings attached to the old one. I therefore compare `Data` by reference as well. The panel then holds a reference to the last data it bound, which the bound values most likely hold anyway.

Order matters too. The handler changes labels before it toggles visibility, and a rebind might conceivably affect whether an entry is shown. Instead of relying on it not doing so, a real relabel clears the X-scale visibility flag, so the four toggles follow it just as they do now. That costs four calls when moving between windows with different suffixes, which seems a fair price for keeping the sequence intact.

`Initialize` needs attention as well. It registers the named entries, and a selection handled before that point would have found nothing to toggle or relabel. Without a reset, the remembered state would claim the work was done and the new entries would never be set. Clearing it right after registration closes that gap, whether or not there is view data. `CdpViewModel` constructs the panel with its sweep view data, and the constructor arguments stay as they are.

The remaining assumption is that nothing else changes the visibility or labels of these seven entries behind the panel's back; that still has to be checked in the base class, since today's repeated toggles would quietly correct it. A test should count calls or change notifications across two identical selections and expect none from the second. It should also cover a suffix change, a replaced `Data` with an unchanged suffix, a proxy whose wrapped value becomes a bar graph, and leaving a demod error window and returning to it, where the entries reappear with their labels intact.

@@ -19,6 +19,22 @@
     [View(typeof(SweepXScalePanelView))]
     internal class CdpSweepXScalePanelViewModel : SettingsPanelViewModelEx
     {
+        private static readonly List<Type> DemodErrorViewModelTypes = new List<Type>
+        {
+            typeof (CdpMagnitudeErrorViewModel),
+            typeof (CdpPhaseErrorViewModel),
+            typeof (CdpEvmViewModel),
+            typeof (CdpSymbolPowerViewModel)
+        };
+
+        // What was last applied to the entries, so that a selection that needs the same state does
+        // not look them all up again. A null visibility has yet to be applied.
+        private bool? _xScaleShown;
+        private bool? _codeRangeShown;
+        private bool _isLabelled;
+        private string _labelSuffix;
+        private object _labelData;
+
         public CdpSweepXScalePanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator,
             ServiceContext serviceContext) : base(viewData, parent, viewLocator, serviceContext)
         {
@@ -37,6 +53,11 @@
             if (ViewData != null)
                 ValueUtils.AddValuesByName(this, ViewData);
 
+            // Anything applied before this point missed the entries registered above.
+            _xScaleShown = null;
+            _codeRangeShown = null;
+            _isLabelled = false;
+
             Name.GetFunction = SoftpanelResources.Methods.XScale;
         }
 
@@ -46,18 +67,9 @@
             // A selection with no view model leaves visibility and labels as they were.
             if (viewModel == null) return;
 
-            var demodErrorTypeViewModel = new List<Type>
-            {
-                typeof (CdpMagnitudeErrorViewModel),
-                typeof (CdpPhaseErrorViewModel),
-                typeof (CdpEvmViewModel),
-                typeof (CdpSymbolPowerViewModel)
-            };
-
-
             // The match is on exact type, so a subclass of one of the listed view models does not
             // count as a demod error window.
-            var isViewModelTypeDemodError = demodErrorTypeViewModel.Contains(viewModel.GetType());
+            var isViewModelTypeDemodError = DemodErrorViewModelTypes.Contains(viewModel.GetType());
 
             if (isViewModelTypeDemodError)
             {
@@ -66,31 +78,47 @@
                 SetParameter(((ICdpWindow)viewModel).WindowNameSuffix);
             }
 
-            ViewModelUtils.ToggleVMVisibility(isViewModelTypeDemodError, Values, "XScaleRef");
-            ViewModelUtils.ToggleVMVisibility(isViewModelTypeDemodError, Values, "XScalePerDiv");
-            ViewModelUtils.ToggleVMVisibility(isViewModelTypeDemodError, Values, "XScaleRefPos");
-            ViewModelUtils.ToggleVMVisibility(isViewModelTypeDemodError, Values, "XScaleAuto");
+            if (_xScaleShown != isViewModelTypeDemodError)
+            {
+                ViewModelUtils.ToggleVMVisibility(isViewModelTypeDemodError, Values, "XScaleRef");
+                ViewModelUtils.ToggleVMVisibility(isViewModelTypeDemodError, Values, "XScalePerDiv");
+                ViewModelUtils.ToggleVMVisibility(isViewModelTypeDemodError, Values, "XScaleRefPos");
+                ViewModelUtils.ToggleVMVisibility(isViewModelTypeDemodError, Values, "XScaleAuto");
+                _xScaleShown = isViewModelTypeDemodError;
+            }
 
             // Bar graphs are reached through a proxy result, so the test looks at the proxy's
             // wrapped value. Any subclass of CdpBarGraphViewModelBase passes.
             var isViewModelBarGraph = viewModel is ProxyResultViewModel &&
                        ((ProxyResultViewModel)viewModel).ViewModelValue.Value is CdpBarGraphViewModelBase;
 
-            ViewModelUtils.ToggleVMVisibility(isViewModelBarGraph, Values, "StartCodeNumber");
-            ViewModelUtils.ToggleVMVisibility(isViewModelBarGraph, Values, "StopCodeNumber");
-            ViewModelUtils.ToggleVMVisibility(isViewModelBarGraph, Values, "Expand");
+            if (_codeRangeShown != isViewModelBarGraph)
+            {
+                ViewModelUtils.ToggleVMVisibility(isViewModelBarGraph, Values, "StartCodeNumber");
+                ViewModelUtils.ToggleVMVisibility(isViewModelBarGraph, Values, "StopCodeNumber");
+                ViewModelUtils.ToggleVMVisibility(isViewModelBarGraph, Values, "Expand");
+                _codeRangeShown = isViewModelBarGraph;
+            }
         }
 
         /// <summary>
         /// Rebinds the four X-scale values to Data, each with a display name made from its fixed
-        /// resource string plus the suffix.
+        /// resource string plus the suffix. Does nothing if they already have this suffix and Data.
         /// </summary>
         private void SetParameter(string suffix)
         {
+            if (_isLabelled && suffix == _labelSuffix && ReferenceEquals(Data, _labelData)) return;
+
             ViewModelUtils.SetParameter(Values, "XScaleRef", Data, DisplayNameStrings.XScaleRef + suffix);
             ViewModelUtils.SetParameter(Values, "XScalePerDiv", Data, DisplayNameStrings.XScaleDiv + suffix);
             ViewModelUtils.SetParameter(Values, "XScaleRefPos", Data, DisplayNameStrings.XScaleRefPos + suffix);
             ViewModelUtils.SetParameter(Values, "XScaleAuto", Data, DisplayNameStrings.XScaleAuto + suffix);
+
+            _isLabelled = true;
+            _labelSuffix = suffix;
+            _labelData = Data;
+            // Rebound values always get their visibility applied again afterwards.
+            _xScaleShown = null;
         }
     }
 }
